An agent decides whether a given URL is its own by comparing raw text, so the same management endpoint spelled another way counts as a different agent. A stored http://Host:80/agent does not match http://host/agent, though both reach the same place. Code that looks an agent up by URL can then miss it or treat it as a second agent. URLs that address the same endpoint should match, whatever the case of scheme or host, the default port or a fragment. Genuinely different paths, queries, ports or user names must stay distinct, and the stored spelling must not change.

Today IsSame is a single expression: it returns true when MUrl is not null and MUrl.Equals(url) holds. That is an ordinal, case-sensitive comparison of two strings, and its own comment says so. The question a caller asks is whether a URL belongs to this agent, but the answer given is whether somebody typed the URL the same way twice.

The cause is that a URL has many spellings for one address. Scheme and host are case-insensitive, the port can be left out when it is the default for the scheme, and an empty path on an http URL means the root path. None of that is known to string.Equals. With http://Host:80/agent stored, asking about http://host/agent gives false under the present expression, although a request to either goes to the same host, port and path. With http://host stored, asking about http://host/ also gives false.

The platform already knows these rules. System.Uri normalises scheme and host to lower case, fills in the root path and recognises default ports, and the file already imports System. I parse both texts with Uri.TryCreate as absolute URLs and let Uri.Compare do the work. Writing my own splitting and lower-casing would only repeat rules that are easy to get wrong, IPv6 hosts being the obvious trap.

A simpler route would be ignoring case across the whole string. I reject it because it is wrong in both directions: it would merge /Agent and /agent, which many servers treat as separate resources, and it would still miss the explicit :80. Uri.Equals is closer, but its documentation says it disregards user information, and I do not want two agents that differ only in the user name to be taken for one. Uri.Compare lets me state which parts count, so I name them in a constant: everything in an HTTP request URL, plus the user information.

The one part I leave out is the fragment. It is resolved by the client and is not sent to the server, so http://host/agent#top and http://host/agent address the same agent. Path and query remain in the comparison and stay case-sensitive. A trailing slash after a non-empty path also stays significant: /agent and /agent/ may be different resources, and guessing otherwise would produce false matches, which are worse here than a missed one.

Another option is to normalise the text when it is stored and keep the plain comparison. That would make GetWsdlUrlString return something other than what was supplied, and PopulateDocument would write a changed url attribute into the document. Both currently pass MUrl through untouched, and saved documents may rest on that. So the normalised form exists only for the length of a comparison, and I say as much beside the url attribute, where a later maintainer might be tempted to write the tidier form.

SetURL assigns whatever it is given without checking it, so the stored text may not parse at all. IsSame must not start throwing in that case. I keep the exact text comparison as the first step, which means every pair that matches today still matches, including a malformed URL compared with itself. Only when the texts differ do I parse, and if either side is not an absolute URL the answer is false, as it is now. For a stored value of "not a url", asking about the same text gives true before and after, and asking about http://host/agent gives false before and after.

Null keeps its present meaning. With no stored URL nothing matches, not even null, and a null argument against a stored URL is false because string.Equals(null) is false. I put both into one early return so that the parsing code never has to consider them.

Working the main example through the new lines: http://Host:80/agent and http://host/agent differ as text, both parse, and their compared parts come out equal, so the answer becomes true. With http://host:8080/agent on one side instead, the port is not the default and remains in the comparison, so the answer is still false. An https URL against an http one is false as well, because the scheme is compared.

For callers the visible difference is that IsSame can now say true where it said false, never the reverse. The signature stays, and it stays virtual. I know of a subclass, AgentDef, that overrides Init and PopulateDocument and uses GetURL() being null as its validity check; none of that depends on the comparison. Any code that relies on IsSame to keep two spellings of one address apart would notice, but that is probably the very confusion worth ending. The class is serialisable, so I add no instance field, only a constant, and the serialised state is unaffected.

Tests should pin both sides of the line. Matching pairs are scheme and host in different case, explicit against implied default port, bare host against root path, and with against without fragment. Non-matching pairs differ in path case, trailing slash after a path, query, non-default port, scheme or user name. Beyond those I want null on each side and on both, malformed text against itself and against a valid URL, and a check that after a successful match GetWsdlUrlString and the written url attribute still carry the original spelling.

@@ -2,7 +2,8 @@
  * Holds one agent's name and management URL and converts it to and from an agent element. Init
  * reads the element's attributes into the inherited name, the URL field and the hidden flag, and
  * PopulateDocument writes those three attributes back. GetURL, GetWsdlUrlString and IsSame all
- * read the one stored URL string.
+ * read the one stored URL string. The first two use it as it was spelled; IsSame compares the
+ * address it stands for, so that different spellings of one endpoint match.
  */
 using System;
 using System.Xml;
@@ -18,9 +19,18 @@
     /// An agent of the model: its name and management URL, read from and written to an agent
     /// element (attributes name, url, and invisible for an agent hidden from the user).
     /// </summary>
+    /// <remarks>
+    /// The URL keeps the spelling it was given. Only IsSame looks past the spelling, and it does
+    /// so without changing what is stored.
+    /// </remarks>
     [Serializable]
     public class AgentImpl : OmObjectImpl, OmAgent
     {
+        // The parts of a URL that decide which agent it addresses. The fragment is left out
+        // because it is never sent to the server; the user information is kept because two
+        // users may be given different agents at one address.
+        private const UriComponents AddressParts = UriComponents.HttpRequestUrl | UriComponents.UserInfo;
+
         private string MUrl;
 
         public AgentImpl()
@@ -59,6 +69,10 @@
             return MUrl == null ? null : new JUrl(MUrl);
         }
 
+        /// <summary>
+        /// Stores the text unchecked. Text that is not an absolute URL is matched by IsSame only
+        /// when it is repeated exactly.
+        /// </summary>
         public virtual void SetURL(string url)
         {
             MUrl = url;
@@ -69,11 +83,46 @@
             return MUrl;
         }
 
+        /// <summary>
+        /// Tells whether the given URL addresses this agent. The case of scheme and host, an
+        /// explicit default port and a fragment make no difference; path, query, any other port
+        /// and the user information do, and are compared case-sensitively.
+        /// </summary>
         public virtual bool IsSame(string url)
         {
-            // This is an ordinal, case-sensitive match; with no stored URL nothing matches, not
-            // even null.
-            return MUrl != null && MUrl.Equals(url);
+            // With no stored URL nothing matches, not even null.
+            if (MUrl == null || url == null)
+            {
+                return false;
+            }
+            // Identical text always matches, even when it is not a valid URL.
+            if (MUrl.Equals(url))
+            {
+                return true;
+            }
+            Uri own = ParseAbsoluteUrl(MUrl);
+            Uri other = ParseAbsoluteUrl(url);
+            if (own == null || other == null)
+            {
+                return false;
+            }
+            return HaveSameAddress(own, other);
+        }
+
+        /// <summary>
+        /// Returns null, and does not throw, when the text is not an absolute URL.
+        /// </summary>
+        private static Uri ParseAbsoluteUrl(string text)
+        {
+            Uri parsed;
+            return Uri.TryCreate(text, UriKind.Absolute, out parsed) ? parsed : null;
+        }
+
+        private static bool HaveSameAddress(Uri first, Uri second)
+        {
+            // Uri has already lowercased scheme and host and leaves out a default port, so an
+            // ordinal comparison is enough and keeps the path case-sensitive.
+            return Uri.Compare(first, second, AddressParts, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
         }
 
         public virtual XmlElement PopulateDocument(XmlDocument doc, XmlNode parent, string prefix, string @namespace)
@@ -85,6 +134,7 @@
             }
             if (MUrl != null)
             {
+                // The stored spelling is written, never the form IsSame compares.
                 XmlMappings.XmlElement.setAttribute(elem, "url", MUrl);
             }
             if (IsHiddenFromUser())
